The exit routing in the driving HUD repeats the same level-to-menu map twice: once for the next button and once for the league button. It is a long chain of `GetActiveScene().buildIndex` comparisons, and the only intended difference is what happens on the last level of each block. The home, spin-wheel and reload exits also carry bare build indices inline, and the two reload paths use different calls to find the current scene. The routing should be described once, so that a new block of levels or a moved menu scene is a one-place change. Every exit must still lead exactly where it does today.

Reload starts by maybe showing an ad and hiding the player, then checks the static flags one after another. Each set flag except shop starts its own scene load and stores the operation in `ao` for the loading overlay. Most of the method is two near-identical ladders. One runs under `nextPressed` and one under `isLeaguePressed`. Each calls `UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex` again on every comparison and maps the level the player is in to the scene to load next.

Reading the ladders exactly, the map is this. Index 11 goes to 3 and index 12 goes to 4. After that the levels sit in blocks of ten: 13–22 leads to 6, 23–32 to 7, 33–42 to 8 and 43–52 to 9. That is the league ladder. The next ladder is the same except for the last level of each block. It lists 12, 22, 32, 42 and 52 first and sends them to 4, and its ranges stop one short, at 21, 31, 41 and 51. Any index outside these loads nothing on either exit.

The weakness is that this single piece of knowledge, which levels make up which block and which menu a block returns to, is written out twice in long chains of comparisons. The intended difference between the two exits is hidden in the bounds of the ranges. A comment has to explain it, because the code does not show it. Adding a block or moving a menu scene in the build settings means editing both ladders by hand and keeping their bounds one apart in exactly the right way. Nothing in the code holds the two in step.

The other exits have the same habit on a smaller scale. Home loads scene 0 and the spin wheel loads 53, both as bare literals. The next and home branches each repeat the same four `GameController` resets. The reload flag uses `Application.loadedLevel` to find the current scene. `ReloadNow` uses `SceneManager.GetActiveScene().buildIndex` for the same thing.

I want the routing held as data. Three parallel arrays hold the first level, last level and menu of each block, and a pair of arrays holds the two stand-alone levels, 11 and 12, with their menus 3 and 4. Named constants hold the home scene, the spin-wheel scene and the scene that next leads to from the end of a block. Two small functions then read this data. `MenuSceneIndex` gives the menu a level belongs to, or -1 for a scene that is not a level. `NextSceneIndex` first checks whether the index is the last level of a block and returns the block-end scene if so. Otherwise it defers to `MenuSceneIndex`. The league exit calls the first function and the next exit calls the second. The difference between them then reads as what it is: one special case stacked on a shared map.

I considered keeping the if-chains and only caching the build index in a local. That would shorten the lines but keep the duplicated map and the off-by-one ranges. I also considered a single dictionary from every level index to its destination, one for each exit. That is explicit, but it lists forty-odd entries twice. It would also make adding a block longer than it is today, not shorter. Block bounds in arrays match how the levels are actually laid out.

A small `LoadScene` helper takes a build index, starts the async load and stores it in `ao`, which the overlay in OnGUI reads. It treats -1 as "load nothing", so the case where a scene is not a level behaves as the missing final `else` does today. `ao` is left untouched and the overlay does not appear. `ResetGameState` holds the four `GameController` assignments that next and home share. League does not reset them today, and it still will not after the change.

Order and side effects inside Reload must not move. Next still clears its flag, then resets the game state, then loads. So a next press from a scene that is not a level still clears the four `GameController` flags without loading anything, exactly as now. The flags are still checked in the same order, reload, next, home, shop, spin wheel and league. If a caller ever sets two flags at once, each still starts its own load as today. The shop branch does not load a scene and stays as it is. The ad step, player hiding and `isTouchEnable` are outside the routing and are left alone.

For the reload flag I switch from `Application.loadedLevel` to the active scene's build index through a small `CurrentSceneIndex` helper, and `ReloadNow` uses the same helper. This file only ever loads scenes in the default single mode, so the loaded level and the active scene should be the same scene. Both calls should give the same index, and reloading should go where it goes today. It also drops the last use of the deprecated `Application` level API from this path. The comment that explained `loadedLevel` becomes false and is replaced.

Take the player finishing build index 25 and pressing next. Today the ladder fails the 12/22/32/42/52 test, fails 11 and 13–21, then matches 23–31 and loads 7. Under the new code, `NextSceneIndex` finds 25 in no entry of the last-level array. `MenuSceneIndex` skips the stand-alone levels, then finds 25 within 23–32 and returns 7, and `LoadScene` loads 7.

Now take index 22. Through next, today's first test matches and loads 4. The new code finds 22 in the last-level array and returns the block-end scene, 4. Through league, today's ladder reaches the 13–22 range and loads 6. The new `MenuSceneIndex` matches the first block, 13–22, and returns 6. Index 12 through next loads 4 in both versions; the new code gets it from the stand-alone entry, not the last-level array, with the same result. Index 10, or the Endless scene's index, gives -1 and loads nothing, as today.

Callers set the static flags from the level-complete and level-failed panels and then call Reload. Those flag names and Reload and ReloadNow keep their names and signatures. The new helpers and tables are private to the class, so nothing outside needs to change. The comments in Reload that quoted specific indices are rewritten to describe the blocks and to keep the 22 example that shows how next and league differ. The file header gains a sentence saying where the level routing lives.

A test should pin the whole map, not a sample. For every build index from 11 to 52, it should check the scene loaded through next and the scene loaded through league against today's values. The boundary pairs 12/13, 21/22, 22/23 and 51/52 matter most, since the ranges are where the two exits differ. It should also cover an index below 11 and one above 52 loading nothing on both exits. It should check that home still loads 0, spin wheel 53, and both reload paths the current index. Finally, it should check that next resets the `GameController` flags even when it loads nothing, and that league does not touch them.

@@ -3,7 +3,8 @@
  * km/h label from PlayerController's speed and, in the Endless scene, adds up distance. Reload
  * reads the static pressed flags to choose between reloading, loading another scene by build
  * index, going home or opening the shop, after hiding the player and sometimes showing an
- * interstitial ad. Awake and Start reset the statics, since static fields outlive a scene load.
+ * interstitial ad. Which menu each level's exits lead to is kept in one table of level blocks.
+ * Awake and Start reset the statics, since static fields outlive a scene load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,6 +53,22 @@
 	UnityEngine.UI.Image speedoMeter;
 
 	AsyncOperation ao;
+
+	// Build indices the exits in Reload lead to.
+	const int homeSceneIndex = 0;
+	const int spinWheelSceneIndex = 53;
+	// Where next leads from the last level of each block.
+	const int blockEndSceneIndex = 4;
+
+	// Levels 11 and 12 stand alone and lead to 3 and 4.
+	static readonly int[] singleLevels = { 11, 12 };
+	static readonly int[] singleLevelMenus = { 3, 4 };
+
+	// The other levels come in blocks of ten, 13–22, 23–32, 33–42 and 43–52, each leading
+	// back to its own menu, 6, 7, 8 and 9.
+	static readonly int[] blockFirstLevels = { 13, 23, 33, 43 };
+	static readonly int[] blockLastLevels = { 22, 32, 42, 52 };
+	static readonly int[] blockMenus = { 6, 7, 8, 9 };
 	void Awake(){
 		distance = 0;
 		travelled = 0;
@@ -166,57 +183,22 @@
 		}
 
 
-	if (reloadNow) {
+		if (reloadNow) {
 			reloadNow = false;
-			// Application.loadedLevel is the current scene's build index, so this reloads the
-			// level.
-			ao = SceneManager.LoadSceneAsync (Application.loadedLevel);
+			// Loads the active scene again, so this reloads the level.
+			LoadScene (CurrentSceneIndex ());
 		}
 		if (nextPressed) {
 			nextPressed = false;
-
-			GameController.isLevelFailed  =false;
-			GameController.isLevelComplete = false;
-			GameController.isStartNow = false;
-			GameController.isPaused = false;
-
-			// Indices 12, 22, 32, 42 and 52 load 4, 11 loads 3, and 13–21, 23–31, 33–41 and 43–51
-			// load 6, 7, 8 and 9; for example 25 loads 7. Any other index loads nothing.
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex == 12 || 
-				UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex == 22 || 
-				UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex == 32 ||
-				UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex == 42  ||
-				UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex == 52) {
-
-				ao = SceneManager.LoadSceneAsync(4);
-			}
-			else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex == 11) {
-				ao = SceneManager.LoadSceneAsync(3);
-			}
-			else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex >= 13 && 
-				UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex <= 21 ) {
-				ao = SceneManager.LoadSceneAsync (6);
-
-			} else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex >= 23 && 
-				UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex <= 31 ) {
-				ao = SceneManager.LoadSceneAsync (7);
-			} else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex >= 33 && 
-				UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex <= 41 ) {
-				ao = SceneManager.LoadSceneAsync (8);
-			} else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex >= 43 && 
-				UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex <= 51) {
-				ao = SceneManager.LoadSceneAsync (9);
-
-			}
-
+			ResetGameState ();
+			// The last level of a block leads to blockEndSceneIndex, every other level to its
+			// menu; for example 22 loads 4 and 25 loads 7. A scene that is no level loads nothing.
+			LoadScene (NextSceneIndex (CurrentSceneIndex ()));
 		}
 		if (homePressed) {
 			homePressed = false;
-			GameController.isLevelFailed  =false;
-			GameController.isLevelComplete = false;
-			GameController.isStartNow = false;
-			GameController.isPaused = false;
-			ao = SceneManager.LoadSceneAsync(0);
+			ResetGameState ();
+			LoadScene (homeSceneIndex);
 		}
 		if (shopPressed) {
 			shopPressed = false;
@@ -232,37 +214,19 @@
 		}
 		if(spinWheelPressed){
 			spinWheelPressed =false;
-			ao = SceneManager.LoadSceneAsync(53);
+			LoadScene (spinWheelSceneIndex);
 		}
 		if (isLeaguePressed) {
 			isLeaguePressed = false;
-			// Unlike next, the ranges here include 22, 32, 42 and 52, so 22 loads 6 here but 4
-			// through next.
-			if(UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex == 12){
-				ao = SceneManager.LoadSceneAsync(4);
-			}
-			else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex == 11) {
-				ao = SceneManager.LoadSceneAsync(3);
-			}
-			else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex >= 13 && 
-				UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex <= 22 ) {
-				ao = SceneManager.LoadSceneAsync (6);
-			} else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex >= 23 && 
-				UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex <= 32 ) {
-				ao = SceneManager.LoadSceneAsync (7);
-			} else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex >= 33 && 
-				UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex <= 42 ) {
-				ao = SceneManager.LoadSceneAsync (8);
-			} else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex >= 43 && 
-				UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex <= 52) {
-				ao = SceneManager.LoadSceneAsync (9);
-			}
+			// Unlike next, every level including the last of a block leads to its menu, so 22
+			// loads 6 here but 4 through next.
+			LoadScene (MenuSceneIndex (CurrentSceneIndex ()));
 		}
 		GameController.isTouchEnable = true;
 	}
 	public void ReloadNow(){
 		// Reloads the current scene without the ad step, flag checks or hiding the player.
-		ao = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
+		LoadScene (CurrentSceneIndex ());
 	}
 
 
@@ -288,4 +252,49 @@
 		// Returns null if Lanes is inactive or absent, which Reload checks for.
 		lanes = GameObject.Find ("Lanes");
 	}
+
+	int CurrentSceneIndex(){
+		return SceneManager.GetActiveScene ().buildIndex;
+	}
+
+	// The menu a level leads back to, or -1 for a scene that is no level.
+	int MenuSceneIndex(int buildIndex){
+		for (int i = 0; i < singleLevels.Length; i++) {
+			if (buildIndex == singleLevels [i]) {
+				return singleLevelMenus [i];
+			}
+		}
+		for (int i = 0; i < blockFirstLevels.Length; i++) {
+			if (buildIndex >= blockFirstLevels [i] && buildIndex <= blockLastLevels [i]) {
+				return blockMenus [i];
+			}
+		}
+		return -1;
+	}
+
+	// Where next leads: blockEndSceneIndex from the last level of a block, otherwise the same
+	// menu as MenuSceneIndex.
+	int NextSceneIndex(int buildIndex){
+		for (int i = 0; i < blockLastLevels.Length; i++) {
+			if (buildIndex == blockLastLevels [i]) {
+				return blockEndSceneIndex;
+			}
+		}
+		return MenuSceneIndex (buildIndex);
+	}
+
+	// Starts loading a scene and keeps the operation for the overlay in OnGUI; -1 loads nothing.
+	void LoadScene(int buildIndex){
+		if (buildIndex >= 0) {
+			ao = SceneManager.LoadSceneAsync (buildIndex);
+		}
+	}
+
+	// Clears the level state before leaving for another scene.
+	void ResetGameState(){
+		GameController.isLevelFailed = false;
+		GameController.isLevelComplete = false;
+		GameController.isStartNow = false;
+		GameController.isPaused = false;
+	}
 }
